The random preset test builds the text it expects to find in the preset files with the current culture. The two face weights, and possibly the two colours, come out with a comma as the decimal separator under cultures such as German or French. The preset files, like saved characters, always use a dot, so the test fails on those machines even when randomising works correctly. The expected text should be built the same way the character files are written, so the test passes or fails on the collector's behaviour and not on the machine's locale.

The random preset test randomises a female character and then checks that one preset file holds the new face values. It builds two fragments of expected XML. The first comes from `string.Format` with the format items `{0:0.00}` and `{1:0.00}`, applied to the brow weight and the `yan_sx` weight read back through `GetParam`. The second joins the eye colour and the hair colour through plain string concatenation, which calls each value's `ToString()`. It then reads each `preSetChar10*.xml` file and asserts that some file contains both fragments.

The weakness is that neither fragment names a format provider. `string.Format` without a provider uses the current culture, so under a culture with a comma separator a weight of 0.25 becomes `0,25`. The preset files hold `value="0.25"`, so no file matches and the test fails. The failure has nothing to do with the collector. The colour fragment has the same exposure in a quieter form: `ToString()` on a boxed `Color` probably gives `RGBA(0.500, 0.500, 0.500, 1.000)` today, but whether that respects the current culture depends on the engine build and is not something the test should rely on.

The other tests show the text the character format expects. The save test asserts `value="RGBA(0.100, 0.250, 0.500, 1.000)"`, three decimals with dots. The typed-load test feeds `RGBA(0.000, 0.000, 1.000, 1.000)` and expects blue. So the stored form is invariant, and the random preset test should build its expectation in exactly that form.

I will pass `CultureInfo.InvariantCulture` to the `string.Format` that builds the weight fragment. For the colours I will add a small static helper next to the existing ones, `InvariantText(object)`. If the value is a `Color`, it writes `RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})` from the colour's r, g, b and a with the invariant culture, the same shape the save test pins. For any other value it falls back to `Convert.ToString` with the invariant culture. The helper takes `object`, and does not cast `GetParam`'s result to `Color`, because I am not fully sure how a value randomised from a preset is stored. It is probably a `Color`, as the first test compares the eye colour against one. If it were the raw text, the fallback would still produce that same text, so the check never becomes weaker than it is now. This needs `using System.Globalization;`, placed in alphabetical order among the usings.

Another option is to change the thread culture to invariant at the start of the test and restore it afterwards. I prefer not to. That would also change how the collector itself formats and parses, and so it would hide a collector that wrongly depends on culture. The aim is only to make the test's own expectation independent of culture, and to leave the code under test running in whatever culture the machine has.

While in this block I also read each file once. The predicate currently calls `File.ReadAllText(f)` a second time for every candidate file whose text contains the weight fragment. Projecting the files to their text first, and testing `text.Contains(preset) && text.Contains(colours)`, keeps the rule that both fragments must come from the same file. Each file is read once, and the assertion is just as strict. The comment above the fragments needs to say that the dot separator holds under any culture, and the header comment should mention the invariant formatting so its description of the helpers stays true.

An example: say the random pick leaves the brow weight at 0.25, `yan_sx` at 0.5 and grey eyes, and the tests run under a German culture. Under the present lines the weight fragment reads `value="0,25"` and `value="0,50"`, and `Assert.Contains` fails against a preset that holds `0.25` and `0.50`. Under the new lines the fragment reads `value="0.25"` and `value="0.50"`, and the eye part reads `RGBA(0.500, 0.500, 0.500, 1.000)`, which matches the file. Under an English culture both versions produce the same text, so nothing changes where the test passes today.

Edge cases: the `0.00` custom format rounds the same way in every culture, so only the separator changes. The `F3` format matches the three decimals the save test asserts. The other assertions in this test, on gender, hair index, melanin, the hair part and the customizer weight, stay as they are.

@@ -4,10 +4,12 @@
  * keywords. Further tests cover resets, reapplying values after a part changes, saving and loading
  * character XML from files and strings, random presets, the decoded upload string, armour sets,
  * and the types given to loaded values. The helpers read the worn part by slot name and its
- * materials from c.Avatar, and Female builds the scene with the female avatar selected.
+ * materials from c.Avatar, and Female builds the scene with the female avatar selected. Expected
+ * character text is built with the invariant culture, the way the character files are written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -33,6 +35,18 @@
         // Index 0 is the face skin material, which carries melanin and the tattoo. Index 1 carries
         // the iris colour.
         return Part(c, "face").renderers[0].materials[index];
+    }
+
+    static string InvariantText(object value)
+    {
+        // Character text uses a dot as the decimal separator whatever the culture. Colours are
+        // written as RGBA with three decimals, and anything else in its invariant form.
+        if (value is Color)
+        {
+            var colour = (Color)value;
+            return string.Format(CultureInfo.InvariantCulture, "RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})", colour.r, colour.g, colour.b, colour.a);
+        }
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static Scene Female()
@@ -202,13 +216,14 @@
         Assert.Equal(1, c.GetParam("/Hair/HairIndex"));
         Assert.Equal(0.7f, c.GetParam("/Skin/Melanin"));
         Assert.Equal("f_hair1", Part(c, "hair").asset.name);
-        // The values are formatted to two decimals, the way they appear in the preset text, so
-        // that one preset file must contain both weights and both colours.
-        string preset = string.Format("<Param name=\"/Face/Brow/mei_nei_shangxia\" value=\"{0:0.00}\" /><Param name=\"/Face/Eye/yan_sx\" value=\"{1:0.00}\" />",
+        // The values are formatted to two decimals with a dot separator, the way they appear in
+        // the preset text under any culture, so that one preset file must contain both weights
+        // and both colours.
+        string preset = string.Format(CultureInfo.InvariantCulture, "<Param name=\"/Face/Brow/mei_nei_shangxia\" value=\"{0:0.00}\" /><Param name=\"/Face/Eye/yan_sx\" value=\"{1:0.00}\" />",
             c.GetParam("/Face/Brow/mei_nei_shangxia"), c.GetParam("/Face/Eye/yan_sx"));
-        string colours = "EyeColor\" value=\"" + c.GetParam("/Face/Eye/EyeColor") + "\" /><Param name=\"/Hair/HairColor\" value=\"" + c.GetParam("/Hair/HairColor");
+        string colours = "EyeColor\" value=\"" + InvariantText(c.GetParam("/Face/Eye/EyeColor")) + "\" /><Param name=\"/Hair/HairColor\" value=\"" + InvariantText(c.GetParam("/Hair/HairColor"));
         var files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"), "preSetChar10*.xml");
-        Assert.Contains(files, f => File.ReadAllText(f).Contains(preset) && File.ReadAllText(f).Contains(colours));
+        Assert.Contains(files.Select(f => File.ReadAllText(f)), text => text.Contains(preset) && text.Contains(colours));
         Assert.Equal((float)c.GetParam("/Face/Eye/yan_sx"), c.Customizer.GetWeight("/Eye/yan_sx"));
         Assert.Empty(Errors);
     }
